A backup index search can only be narrowed by a file name and by categories. A host that wants "documents changed last week" or "files over a certain size" has to pull every match and filter it itself, often across huge result lists. The search query should also carry an optional modification period and size range, judged against each file's last backed-up version. There should be one shared rule for when a file passes, contradictory limits should be rejected, and the index contract should say that a search honours them.

Today the search query class holds three things: a `FileNameConstraint`, a `FilterByCategories` list that the constructor starts out empty, and an opaque `SearchContext`. `IBackupIndexManager.Search` and `CountStrictSearch` take this query and nothing else. So the only ways to narrow a search are by name and by category. Yet the model already holds what a host would most like to filter on next. Every `IFileVersion` has a `ModificationDateTime` and a `Size`, and `IFile.LastBackupedVersion` is the version the example host reads the date and size from for every file it lists. The data is there, but the query has no words for it.

The result is that any host wanting a date or size filter has to enumerate the whole `Search` result and test each file by hand. It also has to decide for itself how the bounds behave: inclusive or exclusive, and what to do with a file that has no last version. Two hosts will answer those questions differently, and `CountStrictSearch` can never agree with a host-side filter, because the count is made without it.

I want the limits to live on the query itself, as optional values. `ModifiedFrom` and `ModifiedUntil` will be `DateTime?`, and `MinimumSize` and `MaximumSize` will be `ulong?`, matching the types `IFileVersion` already uses. Nullable values keep the old meaning intact. A query built as the tests build it today, with only `FileNameConstraint = "REPORT"`, leaves all four null, so nothing about it changes. The constructor comment gets a sentence saying the limits start unset.

I also considered adding new members to `IBackupIndexManager`, such as a search overload that takes date and size arguments. That would break every implementation at once. `OLIndexManager` implements the interface member by member, and a new interface member would stop it compiling. Putting the limits on the query class only adds to a concrete type. The existing `Search(BackupIndexFileSearchQuery)` signature carries them for free, and `OLBackupIndexFileSearchQuery`, which derives from the class, inherits them.

The matching rule belongs next to the limits, so every index applies the same one. `MatchesVersion(IFileVersion)` will check the lower date bound inclusively and the upper date bound exclusively. With an exclusive end, a whole day is simply midnight to the next midnight, and two adjacent periods never both claim the same instant. The size bounds are both inclusive, because "at most 1024 bytes" naturally includes 1024. `MatchesFile(IFile)` applies the same test to `LastBackupedVersion`. That is the version a listing shows, so a file is judged by the date and size the user actually sees.

A file with no last backed-up version is an edge case. I make `MatchesVersion(null)` return `!HasVersionConstraints`. A query with no limits lets such a file through as before. A query that asks for a date or a size cannot say the file meets it, so the file drops out. A null file passed to `MatchesFile` is a caller bug rather than data, so it throws `ArgumentNullException`.

`HasVersionConstraints` has a second use. An index can check it and skip loading versions entirely for plain name and category searches, so those keep whatever cost they have today.

Contradictory limits are the other trap. If `ModifiedFrom` is on or after `ModifiedUntil`, or `MinimumSize` exceeds `MaximumSize`, the query can never match anything, and silently returning nothing looks like an empty backup. `EnsureConstraintsConsistent` throws `InvalidOperationException` in those cases. Because the end bound is exclusive, equal from and until dates form an empty period and are rejected too. I keep this check as a separate call rather than a property setter check. Setters run in whatever order an object initializer lists them, so a setter check would fail while a host is halfway through filling in a valid pair.

Here is an example. Take a version with `ModificationDateTime` 10 May 2023 at 14:00 and `Size` 2048. A query with `ModifiedFrom` 10 May 2023 00:00 and `ModifiedUntil` 11 May 2023 00:00 and no size limits gives `MatchesVersion` true. Add `MaximumSize` 1024 and it gives false, because 2048 > 1024. With the present class there is no way to express either query: the same search returns the file no matter its date or size, and the host must sort it out.

A second example is a query with `ModifiedFrom` and `ModifiedUntil` both set to 11 May 2023 00:00. `EnsureConstraintsConsistent` throws "The modification period ends before it starts." A query with `MinimumSize` 4096 and `MaximumSize` 1024 throws the size message instead. A query with only a name passes the check and matches every version, including a null one.

Date comparison ignores `DateTimeKind`. Hosts should pass dates in the same kind the index stores its modification times, probably local time. I note this here rather than normalise the values, since the model gives no sign of which kind the index uses.

The interface documentation has to state the contract, or the new properties are just decoration. `Search` gets a summary saying that, when date or size limits are set, only files passing `MatchesFile` are returned. `CountStrictSearch` gets a summary saying it counts under the same limits as `Search`. The header comment and the `BackupIndexFileSearchQuery` summary both describe a search as name plus categories, so both gain the date and size limits. The `LastBackupedVersion` remark gains a sentence saying the limits are tested against it. That also tells a host why a file without a last version disappears from a limited search.

Outside this file, `OLIndexManager.Search` and `CountStrictSearch` probably still need to call `MatchesFile` to honour the documented contract; that still has to be checked there. `OLBackupIndexFileSearchQuery` copies the three existing properties from a source query by name, so it probably needs to copy the four limits as well, or a converted query will quietly lose them. Nothing here breaks those files: they compile as they are and behave as before for queries without limits.

Tests should pin down each boundary. A version exactly at `ModifiedFrom` matches, and one exactly at `ModifiedUntil` does not. A size equal to `MinimumSize` or `MaximumSize` matches. A null version matches only a query without limits. `MatchesFile(null)` throws. `EnsureConstraintsConsistent` throws for equal from and until dates and for an inverted size range, and stays silent for a query carrying only `FileNameConstraint`. `HasVersionConstraints` should be false on a fresh query and true once any one limit is set. The existing search test for "REPORT" should keep returning the same files.

@@ -4,7 +4,8 @@
  * files, and each file keeps its versions, each tied to the backup that stored it. A host gets
  * machines or volumes from an IBackupIndexManager, asks it for a volume's root and walks down with
  * GetChildren. It reads versions, or searches with a BackupIndexFileSearchQuery whose category
- * filters come from the category classes.
+ * filters come from the category classes and which can also limit the files found to a
+ * modification period and a size range, tested against each file's last backed-up version.
  */
 namespace STCommonData.BackupManagement
 {
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// The example host reads this version's modification date and size for every file it
-        /// lists.
+        /// lists. A search's modification period and size range are tested against this version
+        /// too, so a file without one passes only a query that sets neither.
         /// </summary>
         IFileVersion LastBackupedVersion { get; set; }
 
@@ -153,14 +155,16 @@
     }
 
     /// <summary>
-    /// A search in a backup index: a name to look for and categories that filter the files.
+    /// A search in a backup index: a name to look for, categories that filter the files and
+    /// optional limits on the modification date and size of each file's last backed-up version.
     /// </summary>
     public class BackupIndexFileSearchQuery
     {
         public BackupIndexFileSearchQuery()
         {
             // Starts with an empty list, so callers can add categories at once and a query with
-            // none added filters nothing in by category.
+            // none added filters nothing in by category. The date and size limits start unset, so
+            // a query that sets none is not limited by date or size.
             FilterByCategories = new List<CategoryFBExtension>();
         }
 
@@ -169,6 +173,105 @@
         public List<CategoryFBExtension> FilterByCategories { get; set; }
 
         public object SearchContext { get; set; }
+
+        /// <summary>
+        /// Earliest modification date a file may have, inclusive. Null leaves the period open at
+        /// its start.
+        /// </summary>
+        public DateTime? ModifiedFrom { get; set; }
+
+        /// <summary>
+        /// Date the modification period ends, exclusive, so a whole day runs from midnight to the
+        /// next midnight. Null leaves the period open at its end.
+        /// </summary>
+        public DateTime? ModifiedUntil { get; set; }
+
+        /// <summary>
+        /// Smallest size in bytes a file may have, inclusive. Null sets no lower bound.
+        /// </summary>
+        public ulong? MinimumSize { get; set; }
+
+        /// <summary>
+        /// Largest size in bytes a file may have, inclusive. Null sets no upper bound.
+        /// </summary>
+        public ulong? MaximumSize { get; set; }
+
+        /// <summary>
+        /// True when at least one date or size limit is set, so an index can skip reading
+        /// versions for queries that only look at names and categories.
+        /// </summary>
+        public bool HasVersionConstraints
+        {
+            get
+            {
+                return ModifiedFrom.HasValue || ModifiedUntil.HasValue
+                    || MinimumSize.HasValue || MaximumSize.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the limits cannot be met together, so a contradictory query fails at once
+        /// instead of silently finding nothing.
+        /// </summary>
+        public void EnsureConstraintsConsistent()
+        {
+            if (ModifiedFrom.HasValue && ModifiedUntil.HasValue && ModifiedFrom.Value >= ModifiedUntil.Value)
+            {
+                throw new InvalidOperationException("The modification period ends before it starts.");
+            }
+
+            if (MinimumSize.HasValue && MaximumSize.HasValue && MinimumSize.Value > MaximumSize.Value)
+            {
+                throw new InvalidOperationException("The minimum size is larger than the maximum size.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a version falls within the modification period and size range. A missing
+        /// version passes only when no limit is set.
+        /// </summary>
+        public bool MatchesVersion(IFileVersion version)
+        {
+            if (version == null)
+            {
+                return !HasVersionConstraints;
+            }
+
+            if (ModifiedFrom.HasValue && version.ModificationDateTime < ModifiedFrom.Value)
+            {
+                return false;
+            }
+
+            if (ModifiedUntil.HasValue && version.ModificationDateTime >= ModifiedUntil.Value)
+            {
+                return false;
+            }
+
+            if (MinimumSize.HasValue && version.Size < MinimumSize.Value)
+            {
+                return false;
+            }
+
+            if (MaximumSize.HasValue && version.Size > MaximumSize.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the date and size limits to a file's last backed-up version.
+        /// </summary>
+        public bool MatchesFile(IFile file)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException("file");
+            }
+
+            return MatchesVersion(file.LastBackupedVersion);
+        }
     }
 
     /// <summary>
@@ -178,6 +281,9 @@
     {
         uint affinity { get; }
 
+        /// <summary>
+        /// Counts matching files under the same date and size limits that Search applies.
+        /// </summary>
         int CountStrictSearch(BackupIndexFileSearchQuery query);
 
         IEnumerable<ISavedItem> GetChildren(IFolder currentItem);
@@ -198,6 +304,10 @@
 
         void Initialize(Dictionary<string, string> configurationSettings);
 
+        /// <summary>
+        /// Finds the files whose name and categories match the query. When the query sets date or
+        /// size limits, only files whose last backed-up version passes MatchesFile are returned.
+        /// </summary>
         IEnumerable<IFile> Search(BackupIndexFileSearchQuery query);
 
         /// <summary>
